The tree-menu part of the Log tab test proves less than it seems to. The select-all and unselect-all checks would still pass if the tree were empty. The collapse and expand checks each look at a single node. Nothing confirms that "select folder" ticks only the chosen folder before the run. In the Exchange mapping test, nothing shows that the folder which could not be made was really not made. The tests should fail when any of these menu actions or the failed mapping behave wrongly, not only when the final output happens to differ.

The first test drives the tree's context menu through select all, collapse all, expand all and unselect all. After select all it runs Assert.All over Ticks(tree.Nodes). Assert.All over an empty array succeeds without checking anything. So if ToTree ever left the tree unpopulated, the select-all tick assertion would pass. The test would then fail only at the next step, and for a confusing reason. That is a real hole: the assertion reads as "every node is ticked" but also accepts "there are no nodes".

The collapse and expand checks are narrow too. Collapse is judged by tree.Nodes[0].IsExpanded alone, and expand by tree.Nodes[0].Nodes[0].IsExpanded alone. A menu handler that collapsed only the root, or expanded only the first level, would satisfy both. The menu items are named "all", so the test should look at every node that can be expanded. Leaves have nothing to expand, and their IsExpanded state says nothing useful, so I leave them out.

I want a second depth-first helper next to Ticks, built the same way: SelectMany over the collection, parents before children. It yields IsExpanded only for nodes with children. After collapse all, every value must be false, and the list must not be empty. After expand all, every value must be true. For the ticks I keep Ticks as it is and hold its result in a local. I then assert a minimum length before Assert.All. The machine node, the source node, and the Inbox and Sent folders give at least four nodes, which follows from the two folders the test creates and from the comment describing Nodes[0] and its first child. Take a tree with those four nodes. Under the present lines, select all yields four true values and passes. An empty tree yields zero values and also passes. Under the new lines, the empty tree fails on the length check.

The select-folder step is only checked indirectly, through the single "Sent 1.eml" in the output. The comment says only the selected node is ticked. I would rather pin that down where it happens, so that a fault in the menu shows up at the menu and not as a migration result. A third helper returns the texts of ticked nodes in the same order. The test then asserts there is exactly one, and that it starts with "Sent", matching how the node was found. I use StartsWith because folder texts carry a count suffix, so an exact text would be fragile. Under the present lines, a handler that also ticked the source node might still produce only Sent's file, depending on how the run treats parent ticks, and the test would pass. Under the new lines it fails with two ticked texts.

I considered checking the ticks by position, for example Nodes[0].Nodes[0].Nodes[1].Checked. That bakes in folder order, and the test already avoids that by finding Sent with Single and StartsWith. Collecting the ticked texts keeps the check independent of order and of the tree's depth.

The second test writes a plain file named "Archive" into the mailbox so that the Sent row's destination cannot be created. It then checks only that the final dialog mentions the error. If the program instead deleted the file and made the folder, or made one beside it, the dialog check alone would not catch it. I add two assertions: "Archive" still exists as a file, and no directory of that name exists. Since a path cannot be both at once, the second guards against a platform that somehow reports differently. The first is the real check that the blocking file was left alone. I do not try to scan every folder for the Sent message, because that would rely on how ExchangeTests.Subjects treats arbitrary directories, which still has to be checked.

All the new checks tighten existing ones and none are loosened. The existing Ticks helper, the output-file assertion, the log-row assertions, the save and clear checks and the dialog check all stay as they are. The new helpers are private static and live beside Ticks, so nothing outside the class is affected.

One risk is that mnuCollapseAll might not collapse nested nodes. TreeNode.Collapse leaves children as they are unless told otherwise, so a handler built on the node's own collapse might not satisfy the stricter check. If it does not, the test now reports exactly that, which is the point.

@@ -15,6 +15,19 @@
             return nodes.Cast<TreeNode>().SelectMany(n => new[] { n.Checked }.Concat(Ticks(n.Nodes))).ToArray();
         }
 
+        private static bool[] Expansions(TreeNodeCollection nodes)
+        {
+            // Whether each node that has children is expanded, in the same depth-first order.
+            // Leaves are left out since they have nothing to expand.
+            return nodes.Cast<TreeNode>().SelectMany(n => (n.Nodes.Count > 0 ? new[] { n.IsExpanded } : new bool[0]).Concat(Expansions(n.Nodes))).ToArray();
+        }
+
+        private static string[] Ticked(TreeNodeCollection nodes)
+        {
+            // The texts of the ticked nodes, in the same depth-first order.
+            return nodes.Cast<TreeNode>().SelectMany(n => (n.Checked ? new[] { n.Text } : new string[0]).Concat(Ticked(n.Nodes))).ToArray();
+        }
+
         [Fact]
         public void TheRunsLogLinesFillTheLogTabWhichSavesAndClears_TheTreeMenuTicksTheFoldersOfTheRun()
         {
@@ -27,11 +40,19 @@
 
                 var tree = w.Get<TreeView>("treeFolders");
                 Window.Ui(() => w.Get<ToolStripMenuItem>("mnuSelectAll").PerformClick());
-                Assert.All(Window.Ui(() => Ticks(tree.Nodes)), Assert.True);
+                var ticks = Window.Ui(() => Ticks(tree.Nodes));
+                // An empty tree would let Assert.All pass; the machine, the source and its two
+                // folders are there at the least.
+                Assert.True(ticks.Length >= 4);
+                Assert.All(ticks, Assert.True);
                 Window.Ui(() => w.Get<ToolStripMenuItem>("mnuCollapseAll").PerformClick());
-                Assert.False(Window.Ui(() => tree.Nodes[0].IsExpanded));
+                // Every node with children is collapsed, not only the machine node.
+                var expansions = Window.Ui(() => Expansions(tree.Nodes));
+                Assert.NotEmpty(expansions);
+                Assert.All(expansions, Assert.False);
                 Window.Ui(() => w.Get<ToolStripMenuItem>("mnuExpandAll").PerformClick());
-                Assert.True(Window.Ui(() => tree.Nodes[0].Nodes[0].IsExpanded));
+                // Every node with children is expanded, not only the source node.
+                Assert.All(Window.Ui(() => Expansions(tree.Nodes)), Assert.True);
                 Window.Ui(() => w.Get<ToolStripMenuItem>("mnuUnselectAll").PerformClick());
                 Assert.All(Window.Ui(() => Ticks(tree.Nodes)), Assert.False);
                 // Nodes[0] is the machine node and its first child the source. Folder texts carry
@@ -39,6 +60,9 @@
                 Window.Ui(() => tree.SelectedNode = tree.Nodes[0].Nodes[0].Nodes.Cast<TreeNode>().Single(n => n.Text.StartsWith("Sent")));
                 // Only the selected node is ticked, so the run below writes Sent alone.
                 Window.Ui(() => w.Get<ToolStripMenuItem>("mnuSelectFolder").PerformClick());
+                var ticked = Window.Ui(() => Ticked(tree.Nodes));
+                Assert.Single(ticked);
+                Assert.StartsWith("Sent", ticked[0]);
 
                 var dest = Mail.NewFolder("logout");
                 WizardTests.Start(w, dest, 10).Join();
@@ -91,6 +115,10 @@
                 // name is made.
                 Assert.Equal(new[] { "Inbox 1", "Inbox 2" }, ExchangeTests.Subjects(Path.Combine(mailbox, "Deleted Items")));
                 Assert.False(Directory.Exists(Path.Combine(mailbox, "Deleted Messages")));
+                // The Sent row's folder could not be made: the plain file is left as it was and
+                // no folder of that name takes its place.
+                Assert.True(File.Exists(Path.Combine(mailbox, "Archive")));
+                Assert.False(Directory.Exists(Path.Combine(mailbox, "Archive")));
                 // This dialog text is what the final message shows for the mapped folder that
                 // could not be made.
                 Assert.Contains(w.Dialogs, d => d.Contains("提示错误信息"));
